PointResult can only multiply by one operand at a time, and both Multiply and Pow work in place. A caller who needs a product of several results, or of several results each raised to its own power, must copy every base by hand. If an operand is wrong or the work is cancelled halfway, the target is left partly multiplied.

Let callers multiply a result by many factors, or by many base/exponent pairs, in one call. Exponents may be numbers or elements, and the pairs form should be cancellable. Operands stay unchanged, and a failure before the product is complete leaves the target untouched. Empty input changes nothing. Null collections and unequal counts are rejected. Existing operations keep their behaviour.

PointResult forwards each arithmetic call to Inner and returns itself, so the natural way to build a product today is a chain of Multiply calls. Each link writes Inner immediately. That is fine for a single factor, but a product of several factors then has no point at which the caller can say that all of it happened or none of it did.

The cast shows the problem most directly. Multiply casts its argument to PointResult and throws InvalidCastException for any other type. Suppose the target holds 2 in a field modulo 11, and the factors are a PointResult holding 3 and then some other CipherContext. The first Multiply turns the target into 6, the second throws, and the target stays at 6. The caller can no longer tell what it held before, unless it made a copy in advance.

Powers are more awkward still. Pow calls Pow on Inner, ignores what that call returns and hands back this, so the base itself must be what changes. With a target of 2, a base of 3 and an exponent of 4, multiplying the target by the result of the base's Pow gives 81 modulo 11, which is 4, and the target becomes 8. That value is right, but the base now holds 4 instead of 3. Any later term that uses the same base is silently wrong unless the caller duplicated it first.

There is also a trap when the target appears among its own factors. With a target of 2 and the factor list made of the target twice, the wanted product is 2 times 2 times 2, which is 8. A chain gives 4 after the first step, and the second step then multiplies 4 by 4, which is 16 and so 5 modulo 11. The second factor has changed between the two calls because it is the same object.

All three problems come from writing to Inner before the product is complete. I therefore want the product built on a separate element, with Inner touched exactly once at the end. MultiplyAll does this for plain factors: it duplicates the Inner of the first factor, multiplies the remaining ones into that copy, and finally multiplies the copy into its own Inner. In the last example both factors are read as 2, the copy becomes 4, and the target becomes 8.

MultiplyPowers does the same for pairs. For every pair it duplicates the base's Inner, raises the duplicate, and folds it into the running product. With the target at 2, the base at 3 and the exponent at 4, the duplicate becomes 4, the target becomes 8, and the base still holds 3. In the mixed-type example the cast fails while only the scratch element has been written, so the target keeps its 2.

An alternative is to copy Inner, run the ordinary chain, and put the old element back if something throws. I prefer not to, because replacing the Inner reference would separate this object from any other that holds the same element, and the class exposes Inner as something callers can reach. Multiplying once into the existing Inner keeps the reference the same throughout. It also solves the case where the target is its own factor, which a restore on failure does not.

The class has two forms of Pow, one taking a BigNumber with a CancellationToken and one taking a CipherContext, so MultiplyPowers needs both forms as well. The loop is identical apart from the call that raises the power. I put it in one private generic method, MultiplyTerms, which receives that call as a delegate. The argument checks and the rule about when Inner is written then exist in one place for both kinds of exponent.

Element exponents need some care. The present Pow passes its CipherContext exponent straight to Inner without casting it to PointResult or unwrapping it, and the new form does the same. The comment at the top says that every operation taking another CipherContext casts it, which is not accurate for exponents. Since I have to extend that passage anyway, I state the exception there.

Cancellation is checked before each term. With BigNumber exponents the token also goes into Pow itself, so a long exponentiation can probably stop partway, as far as AsyncQuery honours the token. With element exponents the existing Pow takes no token, so cancellation takes effect only between terms. In either case an exception raised during the loop leaves Inner as it was, because the loop only writes to duplicates.

The guarantee has a limit that I want to describe honestly. If the final multiplication into Inner itself throws, the state of Inner depends on the field element's own Multiply. That is the same exposure a single Multiply has today, so the comments promise an untouched Inner only up to that last step.

For input checks, null collections throw ArgumentNullException, and lists of different lengths throw ArgumentException before any term is computed. Silently ignoring surplus bases or exponents would give a plausible but wrong product. An empty collection leaves the running product null, and the last step then returns this without touching Inner. That avoids having to create a neutral element, and it is what multiplying by nothing should mean.

Combine, Subtract and Multiply each spell out the same cast, and the new methods need it too. I move it into a small InnerOf helper so that all of them accept the same operands. The helper performs the same cast and the same member access, so another type still throws InvalidCastException and a null operand still throws NullReferenceException. ConfigVisitor constructs PointResult objects, and since no constructor or existing signature changes, that code is unaffected.

Tests should pin the small values above: 8 for a target of 2 listed twice among its own factors, and 8 with an unchanged base of 3 for the power example, through both exponent forms. They should also confirm that the target is unchanged after a wrong operand type in second position, after an already cancelled token with at least one pair, and after empty input. One more case should use the same base in two pairs, since that is where an in-place power would show. The whole approach relies on Duplicate giving an independent element that can still be cast to AsyncQuery, and that is worth checking for each field type used with this class.

@@ -1,11 +1,15 @@
 /*
  * Wraps one field element, Inner, and forwards arithmetic, serialization and comparison to it,
  * returning itself so calls chain. Every operation that takes another CipherContext casts it to
- * PointResult and uses its Inner, so mixing in another type throws InvalidCastException. Commit
+ * PointResult and uses its Inner, so mixing in another type throws InvalidCastException; only
+ * exponents are handed on as given. MultiplyAll and MultiplyPowers build the whole product on a
+ * separate element and multiply it into Inner as their last step, so a call that fails or is
+ * cancelled before that step leaves Inner as it was. Commit
  * and WriteTo also pass Inner to the context visitor's Store. In ConfigVisitor, Store combines a
  * Compute result back into it. Equality and hashing depend on Inner alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 internal class PointResult : IElementState, IEquatable<PointResult>
@@ -53,7 +57,7 @@
 
     public override CipherContext Combine(CipherContext other)
     {
-        Inner.Combine(((PointResult)other).Inner);
+        Inner.Combine(InnerOf(other));
         return this;
     }
 
@@ -129,14 +133,36 @@
 
     public override CipherContext Subtract(CipherContext other)
     {
-        Inner.Subtract(((PointResult)other).Inner);
+        Inner.Subtract(InnerOf(other));
         return this;
     }
 
     public override CipherContext Multiply(CipherContext other)
     {
-        Inner.Multiply(((PointResult)other).Inner);
-        return this;
+        Inner.Multiply(InnerOf(other));
+        return this;
+    }
+
+    /// <summary>
+    /// Multiplies this result by all the factors and returns itself. No factor is changed, and
+    /// this object may be among them: Inner is only written once their product is complete. An
+    /// empty sequence changes nothing.
+    /// </summary>
+    public CipherContext MultiplyAll(IEnumerable<CipherContext> factors)
+    {
+        if (factors == null)
+            throw new ArgumentNullException(nameof(factors));
+
+        CipherContext product = null;
+        foreach (var factor in factors)
+        {
+            var inner = InnerOf(factor);
+            if (product == null)
+                product = inner.Duplicate();
+            else
+                product.Multiply(inner);
+        }
+        return MultiplyInner(product);
     }
 
     public override CipherContext Exponentiate(BigNumber exponent) => Pow(exponent, default(CancellationToken));
@@ -145,6 +171,23 @@
     {
         ((AsyncQuery)Inner).Pow(exponent, cancellationToken);
         return this;
+    }
+
+    /// <summary>
+    /// Multiplies this result by each base raised to the exponent at the same index and returns
+    /// itself. Unlike Pow, this leaves the bases unchanged. Cancelling before the product is
+    /// complete leaves Inner as it was.
+    /// </summary>
+    public CipherContext MultiplyPowers(
+        IList<CipherContext> bases,
+        IList<BigNumber> exponents,
+        CancellationToken cancellationToken = default)
+    {
+        return MultiplyTerms(
+            bases,
+            exponents,
+            (power, exponent) => power.Pow(exponent, cancellationToken),
+            cancellationToken);
     }
 
     public override bool Equals(object obj)
@@ -184,9 +227,71 @@
         return this;
     }
 
+    /// <summary>
+    /// The same product with elements as exponents, which are passed on as Pow passes them. Pow
+    /// takes no token for these, so cancellation is only noticed between two terms.
+    /// </summary>
+    public CipherContext MultiplyPowers(
+        IList<CipherContext> bases,
+        IList<CipherContext> exponents,
+        CancellationToken cancellationToken = default)
+    {
+        return MultiplyTerms(
+            bases,
+            exponents,
+            (power, exponent) => power.Pow(exponent),
+            cancellationToken);
+    }
+
     public override BigNumber ToBigNumber() => Inner.ToBigNumber();
 
     public override byte[] ToByteArray() => Inner.ToByteArray();
 
     public override string ToString() => Inner.ToString();
+
+    /// <summary>
+    /// Casts an operand to PointResult and returns its Inner.
+    /// </summary>
+    private static CipherContext InnerOf(CipherContext other) => ((PointResult)other).Inner;
+
+    /// <summary>
+    /// Shared by both forms of MultiplyPowers; raise applies one exponent in place.
+    /// </summary>
+    private CipherContext MultiplyTerms<TExponent>(
+        IList<CipherContext> bases,
+        IList<TExponent> exponents,
+        Action<AsyncQuery, TExponent> raise,
+        CancellationToken cancellationToken)
+    {
+        if (bases == null)
+            throw new ArgumentNullException(nameof(bases));
+        if (exponents == null)
+            throw new ArgumentNullException(nameof(exponents));
+        if (bases.Count != exponents.Count)
+            throw new ArgumentException("Each base needs exactly one exponent.", nameof(exponents));
+
+        CipherContext product = null;
+        for (int i = 0; i < bases.Count; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Pow works in place, so a copy is raised and the base keeps its value.
+            var power = InnerOf(bases[i]).Duplicate();
+            raise((AsyncQuery)power, exponents[i]);
+            if (product == null)
+                product = power;
+            else
+                product.Multiply(power);
+        }
+        return MultiplyInner(product);
+    }
+
+    /// <summary>
+    /// Multiplies a finished product into Inner; null stands for a product without factors.
+    /// </summary>
+    private CipherContext MultiplyInner(CipherContext product)
+    {
+        if (product != null)
+            Inner.Multiply(product);
+        return this;
+    }
 }
